When adding an elevator access group, the user picks a door access group and then has to type a description from nothing, even though the natural description is usually the name of the door group just picked. Retyping it is slow and invites mismatched names. In add mode, please offer the chosen door group's name as the description. The offer should follow the selection, and disappear if changing the user category leaves no door group chosen. Anything the user has typed must never be overwritten. Editing an existing group must behave as it does today.

In add mode the constructor's switch does nothing beyond setting the window title, so the description box starts with whatever the window gives it, presumably nothing. The user picks a user category, then a door group from the second combo, and neither choice reaches the description. Yet the window already holds a good candidate: every Label in the access combo carries its AccessGroup in Tag, and that object has a Group name. The gap is only that nothing listens to the access combo and passes the name on.

I want the name offered as soon as a door group is selected, because then the user sees it and can adjust it before pressing OK. Filling in a blank description at OK time would be the obvious alternative, but it would save text the user never saw and would probably have to work around the validation of that box. Showing it in the box keeps the description an ordinary, visible input, and the OK path needs no change.

The delicate part is knowing whose text is in the box. Filling only when it is empty is too weak: after the first pick the box is no longer empty, so a second pick would leave the first door group's name beside the wrong selection. Overwriting on every pick is worse, since it destroys typed text. So I remember the last name the window put there. If the box is blank or still holds exactly that name, the window may replace it; otherwise the text belongs to the user and the handler returns at once.

Take an untouched box where the user picks a door group called "Lobby" and then changes to "Roof". Today the box is unaffected by either pick. With the new handler it shows "Lobby" and then "Roof", because "Lobby" still equals the remembered name. If the user instead turns "Lobby" into "Lobby lifts" before choosing "Roof", the comparison fails and "Lobby lifts" stays.

Changing the user category matters too. The category handler clears the access combo before refilling it, and clearing a combo that has a selection raises its selection event with nothing selected. In that case the new handler treats the suggestion as an empty string, so an untouched "Lobby" is withdrawn and does not linger beside an empty combo. A typed description survives the same step. The comment next to the clear call should mention this, since the effect is easy to miss when reading that loop.

Edit mode has to stay out of this. There the box shows a saved description and the window itself selects the combo entries, so a listener attached for both modes could interfere with an existing name if it were blank. I attach the handler only in the add case, in code, which makes the restriction plain where the mode is decided. The callers open the window with WindowTypeEnum.Add and null, or with WindowTypeEnum.Edit and a selected group; both calls keep compiling as they are, since the constructor signature does not move. The summary at the top of the file should also describe the new behaviour.

Some limits are acceptable. If the user happens to type exactly the remembered name, the window treats it as its own and a later pick replaces it; telling the two apart would mean tracking keystrokes for very little gain. A box holding only spaces counts as blank. Two lift groups tied to the same door group get the same suggestion, which the user can change. If the description box has a length limit, it still has to be checked against the longest door group names, because setting text from code does not go through the typing limit.

A test of the window should pin down five things: a pick fills a blank box, a second pick replaces an untouched suggestion, typed text survives a second pick, switching category empties an untouched suggestion while leaving typed text alone, and edit mode shows the saved description unchanged.

@@ -4,7 +4,8 @@
  * combo with that category's door groups, and each Label carries its AccessGroup in Tag. The OK
  * handler validates the inputs, adds or updates through LiftControlDatabaseManager, and sets
  * DialogResult from the outcome. In edit mode both combos are locked, so only the description
- * changes.
+ * changes. In add mode the name of the chosen door group is offered as the description, and keeps
+ * following the selection until the user types something else.
  */
 using AccessControlLibrary.AccessController;
 using AccessControlLibrary.LiftController;
@@ -29,6 +30,12 @@
         private LiftAccessGroup group;
         private WindowTypeEnum windowType;
 
+        /// <summary>
+        /// The description last filled in by CbAccessCategory_SelectionChanged. While txtGroup still
+        /// holds exactly this text, the user has not changed it and it may be replaced.
+        /// </summary>
+        private string suggestedGroup = string.Empty;
+
         public ElevatorGroupAccessWindow(WindowTypeEnum type, LiftAccessGroup group = null)
         {
             InitializeComponent();
@@ -50,6 +57,10 @@
             {
                 case WindowTypeEnum.Add:
                     Title = "Add Elevator Access Group";
+
+                    // Attached here and not for Edit, where txtGroup shows a saved description
+                    // that must not be replaced by a suggestion.
+                    cbAccessCategory.SelectionChanged += CbAccessCategory_SelectionChanged;
                     break;
 
                 case WindowTypeEnum.Edit:
@@ -158,6 +169,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Add mode only: offers the name of the chosen door group as the description.
+        /// </summary>
+        private void CbAccessCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Text typed by the user always wins; only a blank box or an untouched suggestion is
+            // filled in.
+            if (!string.IsNullOrWhiteSpace(txtGroup.Text) && txtGroup.Text != suggestedGroup)
+                return;
+
+            var selected = cbAccessCategory.SelectedItem as Label;
+
+            // Nothing is selected after the combo has been cleared for another user category, so
+            // the old suggestion is withdrawn along with the door group it came from.
+            if (selected == null)
+                suggestedGroup = string.Empty;
+            else
+                suggestedGroup = (selected.Tag as AccessGroup).Group;
+
+            txtGroup.Text = suggestedGroup;
+        }
+
         private void CbUserCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The combo is re-enabled only when a matching door group is added, so a category with
@@ -170,7 +203,9 @@
                 int catId = AccessControlStoredVariables.UserCategories[cbUserCategory.SelectedIndex].UserCategoryID;
 
                 // For example, if the chosen category has UserCategoryID 3 and two door groups
-                // carry UserCategoryID 3, the combo gets exactly those two Labels.
+                // carry UserCategoryID 3, the combo gets exactly those two Labels. Clearing also
+                // deselects the old Label, which in add mode withdraws an untouched suggested
+                // description.
                 cbAccessCategory.Items.Clear();
                 for (var i = 0; i < AccessControlStoredVariables.DoorAccessGroups.Count; ++i)
                 {
